The settings panel ignores any open or close request that arrives while its slide animation is still running. A quick double tap, or tapping close just after opening, is silently dropped. The panel then ends up in a different state from the one the player last asked for. There is also no single entry point for a settings button that should open the panel when it is closed and close it when it is open.

Requests made during an animation should be remembered and carried out once the animation ends. A public `Toggle` call should be available for the button.

Today `OnShow` and `OnClose` both start with the same guard. If `isAniFinish` is false they return straight away, so no state changes and nothing is recorded. `isAniFinish` is set to false when either animation starts. It only becomes true again in the `OnComplete` callback of the 0.7 second `DOAnchorPosY` tween. For that whole window every request is thrown away. The guard does stop two tweens fighting over the same `RectTransform`. But it also means the last thing the player asked for is not necessarily what they get.

A concrete case shows it. `OnShow` runs, `IsShow` becomes true and the list starts sliding to -50. About 0.2 seconds later the player taps close. `OnClose` sees `isAniFinish` false and returns. At 0.7 seconds the show tween completes and the panel stays open with `IsShow` true, even though the player's last action was to close it. The reverse case is the same: a show tapped during the close slide is lost, and the panel ends up inactive.

The other option the code suggests is to make the animations interruptible: kill the running tween and start the opposite one at once. That works well for the slide, because `DOAnchorPosY` animates to an absolute target. It does not work for `itemRotate`. That uses `RotateMode.LocalAxisAdd` with +360 or -360. Killing it halfway and then adding the opposite full turn leaves the button icon at an arbitrary angle. Fixing that would mean redesigning the rotation as well. Queuing the request keeps every animation running to its end, so each +360 is still paired with a full -360 and the icon always comes to rest where it started. Queuing is also the smaller and safer step.

So I keep the guard, but instead of returning quietly it records the request in two new private fields: `hasPendingRequest` and `pendingShow`. A small `QueueRequest(bool show)` helper sets both. Only one request is kept, and a newer one overwrites an older one. That is the right behaviour because only the latest wish of the player matters.

The two `OnComplete` callbacks now go through one private `FinishAnimation` method. It sets `isAniFinish` back to true, then looks at the pending request. If there is none it stops. Otherwise it clears the request first, so it cannot be replayed. If `pendingShow` equals the current `IsShow`, the panel is already where the player wants it, so it also stops. If they differ, it calls `OnShow` or `OnClose`. Since `isAniFinish` is true by then, that call really starts the next animation rather than queuing again.

Order matters in the close callback. It still calls `item.SetActive(false)` first and then `FinishAnimation`. If a show was queued during the close, `OnShow` then calls `item.SetActive(true)` again and slides the list back to -50. The reverse order would deactivate the freshly shown panel. The show callback used to be a lambda that only set `isAniFinish`, so it can now pass `FinishAnimation` directly as the `TweenCallback`.

With the queue in place, the earlier example becomes: show at 0, close tapped at 0.2 and stored as `pendingShow` false. At 0.7 `FinishAnimation` sees false against `IsShow` true and calls `OnClose`. The list slides to 300 and is deactivated when that tween completes around 1.4 seconds. The end state matches the last tap. If the player instead taps open again during the open slide, `pendingShow` is true and equals `IsShow`, so nothing more happens. That is exactly what the old code did for this case too.

`Toggle` answers the second half of the request. It decides from the state the panel is heading towards, not the state it is in right now. That is `pendingShow` when a request is queued, otherwise `IsShow`. It then calls `OnClose` or `OnShow`, and those either act at once or queue. `IsShow` is set at the start of each animation, so during a slide it already reports the target state, which is what `Toggle` needs.

Take three fast toggles from closed. The first opens the panel. The second sees no pending request and `IsShow` true, so it queues a close. The third sees `pendingShow` false and calls `OnShow`, which overwrites the queue with true. When the show finishes, true equals `IsShow` and nothing more runs. An odd number of taps leaves the panel open and an even number leaves it closed, which is what a player expects from a toggle button.

I also expose a read-only `IsAnimating` property that mirrors `!isAniFinish`. Callers and tests can then tell whether a request will take effect now or later. This matters because a call to `OnClose` can now return while the panel is still visible, where before it simply did nothing in that situation.

Nothing changes when no animation is running. `OnShow` still refreshes the sound and shake icons and replays its slide and rotation even if the panel is already shown. `OnClose` still slides to 300. The fields set up by the scene builder, `item`, `itemRotate` and the four images, keep their names. The existing sequence of show, mute, close shake and close still compiles and drives the same methods. The only visible difference is that a show or close issued during the opposite animation now runs after that animation instead of being lost. That difference is the point of the task.

A test should pin down four things. First, `OnClose` called during the show tween leaves `IsShow` false and `item` inactive once the tweens complete. Second, `OnShow` called during the close tween ends with the panel active. Third, an odd number of `Toggle` calls in quick succession ends shown, and an even number ends hidden. Fourth, `IsAnimating` is true right after `OnShow` and false after completion.

@@ -12,6 +12,10 @@
     public Image shake1;
     public Image shake2;
     private bool isAniFinish = true;
+    // A show/close request that arrived while an animation was playing.
+    // It is applied once the running animation finishes.
+    private bool hasPendingRequest;
+    private bool pendingShow;
     public Action openSoundCall;
     public Action closeSoundCall;
     public bool IsShow { get; private set; }
@@ -27,6 +31,7 @@
     {
         if (!isAniFinish)
         {
+            QueueRequest(true);
             return;
         }
         isAniFinish = false;
@@ -34,13 +39,57 @@
         item.SetActive(true);
         RectTransform rect = item.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, 300);
-        rect.DOAnchorPosY(-50f, 0.7f).SetEase(Ease.OutBack).OnComplete(() =>
-         {
-             isAniFinish = true;
-         });
+        rect.DOAnchorPosY(-50f, 0.7f).SetEase(Ease.OutBack).OnComplete(FinishAnimation);
         itemRotate.transform.DOLocalRotate(new Vector3(0f, 0f, 360), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBack);
         ChangeSound(playerController.PlayerData.OpenSound);
         ChangeShake(playerController.PlayerData.OpenShake);
+    }
+
+    // Opens the panel when it is (or is about to be) closed, closes it otherwise.
+    public void Toggle()
+    {
+        bool willBeShown = hasPendingRequest ? pendingShow : IsShow;
+        if (willBeShown)
+        {
+            OnClose();
+        }
+        else
+        {
+            OnShow();
+        }
+    }
+
+    public bool IsAnimating
+    {
+        get { return !isAniFinish; }
+    }
+
+    private void QueueRequest(bool show)
+    {
+        hasPendingRequest = true;
+        pendingShow = show;
+    }
+
+    private void FinishAnimation()
+    {
+        isAniFinish = true;
+        if (!hasPendingRequest)
+        {
+            return;
+        }
+        hasPendingRequest = false;
+        if (pendingShow == IsShow)
+        {
+            return;
+        }
+        if (pendingShow)
+        {
+            OnShow();
+        }
+        else
+        {
+            OnClose();
+        }
     }
 
     public void OpenSound()
@@ -111,6 +160,7 @@
     {
         if (!isAniFinish)
         {
+            QueueRequest(false);
             return;
         }
         isAniFinish = false;
@@ -118,7 +168,7 @@
         item.GetComponent<RectTransform>().DOAnchorPosY(300, 0.7f).SetEase(Ease.OutBack).OnComplete(() =>
          {
              item.SetActive(false);
-             isAniFinish = true;
+             FinishAnimation();
          });
         itemRotate.transform.DOLocalRotate(new Vector3(0f, 0f, -360), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBack);
     }
